Turning a location effect off or on has no consequence for an Immediate effect whose card is already in play. Once it has fired, setting IsActive to false leaves everything it posted in force, so an overridden effect keeps working beside its replacement. One that is inactive when its card enters play never fires at all, even if it is activated later.

An Immediate effect in play should stop applying when it is deactivated and apply again, firing its notifications anew, when it is reactivated. Setting the value it already has should do nothing. Terror and AtMidnight effects, and cards out of play, should behave as now.

The comment on myTiming describes timing as whether the effect is always on or tied to a particular phase such as midnight. Of the three timings, Immediate is the one that means always on. That makes the isActive flag beside it matter continuously for an Immediate effect: whenever it changes while the card is in play, what the effect has put into the game ought to change too.

Today it does not. The IsActive setter only stores the value. The flag is consulted in FireNotifications, which returns early when the effect is inactive, and for an Immediate effect the call that matters comes from EnteredPlay. So the flag is sampled once, at the moment the card arrives, and any later change goes unnoticed. The only thing that clears what was posted is LeftPlay, which sends a GlobalRemoveWithSource notification with the effect as its source.

This matters because Location really does flip the flag. When it applies an effect, it sets IsActive to false on active effects of the same timing and to true on the new one, and when it removes one it sets inactive effects of that timing back to true. For Immediate effects that is an override in name only: the old effect's notifications stay in force beside the new one's.

Take an Immediate effect holding two notifications. At present EnteredPlay posts both, setting IsActive to false posts nothing, setting it back to true posts nothing, and LeftPlay posts the removal. With the new behaviour EnteredPlay still posts both, deactivating posts one removal, reactivating posts the two again, and LeftPlay posts its removal as before. The second case starts inactive: EnteredPlay posts nothing either way, but setting IsActive to true then posts nothing today and both notifications afterwards.

To act at the right moment the effect has to know whether its card is in play, which nothing in the flag itself says. I want one private boolean for that, set in EnteredPlay and cleared in LeftPlay. EnteredPlay sets it for every timing and before firing, so the state is already right if a posted notification leads back into this object. LeftPlay clears it before posting the removal, so reactivating an effect on a card that has gone cannot bring its notifications back.

The setter is the right place to react, rather than Location. It is the single point through which outside code changes the flag, and the effect already owns both halves of the work: firing its notifications and removing them by source. Doing it in Location would mean every other place that sets IsActive has to remember the same step. The removal already exists inside LeftPlay, so I move it into a small private method that both paths use, which keeps deactivation and departure from drifting apart.

The setter has to ignore an assignment that changes nothing. Location sets IsActive to true on an effect it is applying, and that effect may well be active already. Without the check, such an assignment on an Immediate effect in play would post its notifications a second time and double whatever they do. With it, only a real transition does any work. The in-play boolean also means that when an effect is activated before its card enters play, the setter stays quiet and EnteredPlay does the one firing.

I limit the reaction to Immediate. A Terror or AtMidnight effect is meant to happen at its own moment, and FireNotifications already refuses to post for an inactive effect whatever its timing, so the flag is honoured when that moment comes. Firing one of those from the setter would be plainly wrong, and withdrawing what an earlier terror left behind would be a rule change that nothing here asks for. For those timings the setter therefore still just stores the value.

The cost I accept is that reactivation fires the whole list again. For a lasting modifier that is exactly right, since the removal took it away. If some Immediate effect carries a one-time result, such as a single gain or loss, the removal probably cannot undo it and restoring the effect would repeat it. The always-on description of the timing, and the fact that LeftPlay clears by source, both point to lasting modifiers, but the existing Immediate effects should be checked for that.

Tests should record what reaches the notification processor. They should pin the two sequences above, the repeated assignment of the same value posting nothing, and a change of IsActive before EnteredPlay or after LeftPlay posting nothing. A Terror and an AtMidnight effect toggled while in play should post nothing from the setter. It is also worth asserting that the removal carries the effect itself as its source, because removal by source depends on that match.

@@ -10,6 +10,7 @@
 
 	private EffectTiming myTiming;					// Whether the effect is always on, or during a particular phase (eg midnight)
 	private bool isActive = true;					// Whether the effect is valid or not
+	private bool isInPlay = false;					// Whether the card is in play (from EnteredPlay until LeftPlay)
 	private List<GameNotification> effects = new List<GameNotification>();		// What the effect *does*
 	public string effectDescription;				// FLAVOR ONLY! What players read when revealed
 
@@ -30,11 +31,19 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="LocationEffect"/> is active.
 	/// </summary>
+	/// While the card is in play, deactivating an Immediate effect withdraws what it posted,
+	/// and activating it fires it (again). Other timings only check the flag when they fire.
+	/// </summary>
 	/// <value><c>true</c> if is active; otherwise, <c>false</c>.</value>
 	public bool IsActive {
 		get{ return isActive; }
 		set { 
-			isActive = value; 
+			// Only a real change may fire or withdraw anything
+			if (isActive == value) {
+				return;
+			}
+			isActive = value;
+			UpdateImmediate();
 		}
 	}
 
@@ -101,7 +110,8 @@
 	/// Called when card becomes active (eg Crash into monster)
 	/// </summary>
 	public void EnteredPlay() {
-		// Fire Immediate
+		isInPlay = true;
+		// Fire Immediate (if inactive now, it fires when it is activated)
 		if (myTiming == EffectTiming.Immediate) {
 			FireNotifications(null);
 		}
@@ -111,8 +121,32 @@
 	/// Called when card is removed (eg Monster is defeated)
 	/// </summary>
 	public void LeftPlay() {
+		// Once out of play, a change of IsActive must not fire anything
+		isInPlay = false;
+		// Clear all notifications from this card
+		WithdrawNotifications();
+	}
+
+	/// <summary>
+	/// Brings an Immediate effect in line with IsActive after it changed.
+	/// Does nothing for other timings, or while the card is not in play.
+	/// </summary>
+	private void UpdateImmediate() {
+		if (myTiming != EffectTiming.Immediate || !isInPlay) {
+			return;
+		}
+		if (isActive) {
+			FireNotifications(null);
+		} else {
+			WithdrawNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Removes everything that was posted with this effect as its source
+	/// </summary>
+	private void WithdrawNotifications() {
 		GameNotification note = new GameNotification(GameNotification.GameNotificationType.GlobalRemoveWithSource);
-		// Clear all notifications from this card
 		GameNotificationProcessor.Instance.PostNotification(note, this);
 	}
 	#endregion
@@ -121,7 +155,7 @@
 	/// Fires the effect (cause effect to fire properly). Ignores timing.
 	/// </summary>
 	public void FireNotifications(GameNotification note) {
-		// Ignore this effect if not active
+		// Ignore this effect if not active (an Immediate one in play fires when activated)
 		if (!isActive) {
 			return;
 		}
